Reports can present a coverage's factored total and factor deduction, but not the factor behind them, because it is worked out during the ACV calculation and then dropped. Let report code ask for the factor that applies to a given coverage, under the same rules, without changing any totals.

Inside the ACV loop the factor lives in a local, fct. It starts at 100 and is replaced by covDoc.Factor only when FactoredCoverages contains the coverage and EstData.Get finds its document. After that iteration the value is gone. The neighbouring comment speaks of a factored total and a deduction derived from it, so a report that shows those figures has no way to say which factor produced them. A report author would have to repeat both conditions by hand. Reading Factor straight from the coverage document is the tempting shortcut, and it goes wrong for a coverage that has a factor but is not listed as factored.

I want one public by-coverage lookup that holds the rule, with the ACV loop calling it too. Report code already asks ReportTotals for figures this way, for instance through GetNetClaimByCov, so the shape fits. The alternative is to store the factor per coverage next to the other results. That needs another field that probably has to be created and reset where the rest of the class's fields are, and it only duplicates something the estimate already knows. The price of a live lookup is that it reflects the estimate at the time of the call: if a document's factor changes after the totals are computed, the two disagree until they are recomputed. I accept that and state it in the method's comment.

Take coverage 7, listed as factored, with a document whose Factor is 80. Today fct becomes 80 and nobody outside the loop can read it; afterwards the loop still gets 80 and a report asking for coverage 7 gets 80 as well. Take coverage 9, whose document has Factor 60 but which is not listed. The loop uses 100 today and still does, and the lookup answers 100, not 60.

A coverage that is listed but has no document also gives 100, as does an ID unknown to the estimate. Tests should pin the listed, unlisted and missing-document cases, and check that the factored total and deduction for a factored coverage stay as they are. The return type is int, matching the present local, so what follows in the loop receives the same type and value.

@@ -343,13 +343,8 @@
 				this._acvWithPFAndAddons.Set(covID, GetRCVWithPFAndAddonsByCov(covID) - this._totalDeprecWithAddons.GetAmountByID(covID));
 				this._acvWithPFAndAddonsNoPwi.Set(covID, GetRCVWithPFAndAddonsNoPwiByCov(covID) - this._totalDeprecWithAddons.GetAmountByID(covID));
 
-				// The factor stays 100 unless the coverage is listed as factored and its coverage
-				// document is found, in which case the document's Factor is used.
-				var fct = 100;
-				CoverageDoc covDoc;
-				if (this._projAmts.FactoredCoverages.Contains(covID) && this._projAmts.EstData.Get(covID, out covDoc)) {
-					fct = covDoc.Factor;
-				}
+				// Same lookup that reports use, so the factor they show follows the same rule.
+				var fct = this.GetAppliedFactorByCov(covID);
 				// The non-PWI ACV with P&F and addons, rounded to two places, is the input to both
 				// the factored total and the deduction derived from it.
 				var octof = SysMath.Round(this._acvWithPFAndAddonsNoPwi.GetAmountByID(covID), 2);
@@ -397,6 +392,21 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Gets the factor that applies to a coverage's factored total. It is 100 unless the
+		/// coverage is listed as factored and its coverage document is found, in which case the
+		/// document's Factor is used. Read from the estimate on each call, not from stored totals.
+		/// </summary>
+		/// <param name="covID">Coverage to look up</param>
+		/// <returns>The document's Factor, or 100</returns>
+		public int GetAppliedFactorByCov(int covID) {
+			CoverageDoc covDoc;
+			if (this._projAmts.FactoredCoverages.Contains(covID) && this._projAmts.EstData.Get(covID, out covDoc)) {
+				return covDoc.Factor;
+			}
+			return 100;
 		}
 
 		// Calculates Salvage/Retention, Advanced Payments, Manual Adjustments (in use)
